When something goes wrong in the work log window, nothing records it. If resetting the filters fails partway, the window comes up half reset and looks normal. If a date quick button has an unreadable day offset, or its refresh fails, the user sees today's range or no change at all. Support cannot tell these cases from an empty result. We want these failures written to the application's trace output with enough context to find the cause, plus a record of the filters used for each search and state change. Typed keywords must stay out of it, and the window should otherwise behave as it does now.

The window swallows exceptions in four places: around the setup call in Init, around the whole body of InitSearchToolBar, around the conversion of a quick button's Tag, and around the rest of ClickOrderCSDateQBT. Each is an empty catch that names its variable and never uses it. The type, the message and the stack are all gone once the handler finishes.

The reset is the worst of these because it is one long sequence under one try. It clears the keyword, sets the combo boxes, sets the dates, presses buttons, then sets sort, page and init on the grid and refreshes the count. If any statement throws, everything after it is skipped. Suppose setting the start date fails: the keyword and the first two combo boxes are already at their defaults, but the end date, the date field, the state buttons and the grid are untouched. The user sees a plausible toolbar over a grid that does not match it.

A stack trace alone does not fully settle where the reset stopped. Without symbols on the user's machine it names the method but gives no line, and many of the statements are property setters on similar controls. So I keep a local variable that names the stage being worked on, updated at five points: search fields, date range, state buttons, grid defaults and row count. The row count gets its own name because RefreshCount probably reaches the data source, which makes it a different sort of failure from a toolbar control refusing a value.

I considered giving each stage its own try block, so that a failure in one would not stop the others. That would change what the window does after an error, since the grid would then be reset even when the dates were not. It may be worth doing one day, but it is a behaviour decision, and the trace output would tell us whether it matters. For now the order and the early exit stay exactly as they are.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one using line, and can be pointed at a file or another listener through configuration without touching this form. A message box would put technical detail in front of operators and interrupt work for errors that are tolerated today. The program may have a logger of its own elsewhere, which still has to be checked; because the form's writes go through two small private methods, switching later would be a local job.

The quick button has two separate failures. Take a Tag of "-7": Convert.ToInt32 gives -7, the range runs from seven days ago to now, and the grid refreshes. That result is the same before and after, except that an information line now records the range. Now take a Tag of "7d": the conversion throws a FormatException, Agap stays 0 and both dates become now. Today that is indistinguishable from pressing a button meant for today. With the new lines the range is still today only, but an error entry gives the button's name, the text '7d' and the exception.

A Tag that was never set behaves differently, and I do not want to misreport it. Convert.ToInt32 on a null object returns 0 without throwing, so no error is written. That seems right, because a button for today could reasonably be left without a Tag. The information line written just before the refresh still shows a range that starts and ends on the same day, so a forgotten Tag can be spotted by anyone who knows which button was pressed.

The outer catch in that handler covers setting the dates and the refresh itself. If RefreshNowGrids throws there, the click appears to do nothing. The new entry names the button again, this time by casting sender, because bt is declared inside the try and is out of scope in the catch. The description method accepts null, since the existing code tolerates a sender of another type: bt.Tag then fails inside the inner try and the handler carries on with 0. Describing the button must not break that path.

Errors are only half of what support needs, because a search that returns nothing is often correct for its filters. RefreshGrid therefore records the filter values before it asks the grid to refresh. Writing them first matters: if the grid throws, the values that led to it are already in the output. The entry holds the selected indexes, the two dates and whether a keyword was given. Both the search button and the quick buttons pass through RefreshGrid, so one call covers them.

The keyword itself is left out on purpose. Operators can type anything into that box, probably including customer names or phone numbers, and trace output may end up in a plain file. Knowing that a keyword was present is enough to explain a narrow result. The combo boxes are recorded by index, which is how the reset already refers to them, with 0 as the default.

The state buttons bypass RefreshGrid and call SetWorkState directly, so they need their own entry. I convert the Tag once into a local, record it and pass the same string on. For the show-all button, which has no Tag, the converted value is an empty string both now and afterwards, so the entry shows empty quotes and the grid gets the same argument. A failure in SetWorkState still leaves the handler as it does today, but the entry before it says which state was requested.

Diagnostics must not create new failures. A listener that writes to a file can throw when the disk is full or the file is locked, and an exception raised inside a catch block would escape the handler that used to contain it. So the writing methods guard themselves, and so does the one that reads the filter controls. These are the only places where an error is still dropped without a word, and a comment gives the reason. The header comment, which says exceptions are ignored, also has to change to say that they are now traced.

The main form creates this window with new TabWorkCSWindow() and no arguments, and nothing it relies on changes, since every new method is private. A test could attach an in-memory listener and click a quick button whose Tag is "7d", expecting one error entry containing that text and both dates set to today. Another should type a keyword, search, and assert that its text never appears in the output. The last thing to check is the project's build settings: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for release builds.

@@ -3,11 +3,12 @@
  * search state and does the querying. Loading the form resets the filters to defaults, and the
  * reset button does the same. Date quick buttons set the date range and refresh the grid. State
  * buttons pass their state to the grid. Exceptions in setup and date handling are caught and
- * ignored.
+ * written to the trace output; the user is not told. Searches and state changes are traced too.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
 using System.Linq;
@@ -41,7 +42,10 @@
             {
                 InitSearchToolBar();
             }
-            catch (Exception Exception) { }
+            catch (Exception Exception)
+            {
+                TraceFailure("Window setup", Exception);
+            }
         }
 
         /// <summary>
@@ -49,17 +53,22 @@
         /// </summary>
         private void InitSearchToolBar()
         {
+            // Names the stage in progress. A failure skips all later stages, so the trace has to
+            // say how far the reset got.
+            string step = "search fields";
             try
             {
                 OrderCSKeyword.Text = "";
                 OrderCSSearchFlag.SelectedIndex = 0; //모두
                 OrderCSSearchType.SelectedIndex = 0; //부분일치
+                step = "date range";
                 // Going back three days matches the 3일 toggle pressed below, so the date range and
                 // the pressed quick button agree.
                 OrderCSSdate.Value = System.DateTime.Now.AddDays(-3); //-3
                 OrderCSEdate.Value = System.DateTime.Now;
                 this.ribbonToggleButton1511.Pressed = true;
                 OrderCSDateFlag.SelectedIndex = 0; //작업 등록일
+                step = "state buttons";
                 this.w전체보기.Pressed = true;
 
                 // Unpresses every other toggle in the state group by name, so only the show-all
@@ -76,14 +85,19 @@
                         obj.Pressed = false;
                     });
 
+                step = "grid defaults";
                 // Sort, page and init are set on the grid before RefreshCount, so the count
                 // reflects the reset state.
                 this.tabWorkCS1.SetSort("number", System.Windows.Forms.SortOrder.Descending, true);
                 this.tabWorkCS1.SetPage(1);
                 this.tabWorkCS1.SetInit();
+                step = "row count";
                 this.tabWorkCS1.RefreshCount();
             }
-            catch (Exception Exception) { }
+            catch (Exception Exception)
+            {
+                TraceFailure("Filter reset at stage '" + step + "'", Exception);
+            }
         }
 
         private void OrderCSSearchInitBT_Click(object sender, EventArgs e)
@@ -100,6 +114,7 @@
         /// </summary>
         private void RefreshGrid()
         {
+            TraceFilters();
             this.tabWorkCS1.RefreshNowGrids();
         }
 
@@ -123,7 +138,10 @@
                     // ago to now. A missing or non-numeric tag leaves 0, the same as today.
                     Agap = Convert.ToInt32(bt.Tag);
                 }
-                catch (Exception Exception) { }
+                catch (Exception Exception)
+                {
+                    TraceFailure("Reading the day offset of " + DescribeButton(bt), Exception);
+                }
 
                 System.DateTime sDate = System.DateTime.Now.AddDays(Agap);
                 System.DateTime eDate = System.DateTime.Now;
@@ -131,7 +149,10 @@
                 OrderCSEdate.Value = eDate;
                 RefreshGrid();
             }
-            catch (Exception Exception) { }
+            catch (Exception Exception)
+            {
+                TraceFailure("Date search from " + DescribeButton(sender as RibbonToggleButton), Exception);
+            }
         }
         #endregion
 
@@ -140,7 +161,66 @@
             RibbonButton bt = sender as RibbonButton;
             // The show-all button has no Tag, so it sends an empty string; the other buttons send
             // their state text.
-            this.tabWorkCS1.SetWorkState(Convert.ToString(bt.Tag));
-        }
+            string state = Convert.ToString(bt.Tag);
+            TraceInfo("State filter: '" + state + "'");
+            this.tabWorkCS1.SetWorkState(state);
+        }
+
+        #region 진단 로그
+
+        // The trace methods swallow their own errors: a listener that cannot write must not turn
+        // a handled failure into an unhandled one.
+
+        /// <summary>
+        /// 오류 기록
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError(string.Format("[TabWorkCSWindow] {0} failed: {1}", action, ex));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 동작 기록
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            try
+            {
+                Trace.TraceInformation("[TabWorkCSWindow] " + message);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 현재 검색 조건 기록
+        /// </summary>
+        private void TraceFilters()
+        {
+            try
+            {
+                // Only the presence of a keyword is traced, since its text may be personal data.
+                TraceInfo(string.Format(
+                    "Search: {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, date flag {2}, search flag {3}, search type {4}, keyword {5}",
+                    OrderCSSdate.Value,
+                    OrderCSEdate.Value,
+                    OrderCSDateFlag.SelectedIndex,
+                    OrderCSSearchFlag.SelectedIndex,
+                    OrderCSSearchType.SelectedIndex,
+                    string.IsNullOrEmpty(OrderCSKeyword.Text) ? "empty" : "given"));
+            }
+            catch (Exception) { }
+        }
+
+        private string DescribeButton(RibbonToggleButton bt)
+        {
+            if (bt == null) return "an unknown button";
+            return string.Format("button {0} (Tag '{1}')", bt.Name, bt.Tag);
+        }
+
+        #endregion
     }
 }
